In chart style 327, style entries 5 and 6 are one and the same object, so adjusting the fill or any other setting of one silently alters the other. Each of the two slots should hold its own independent entry. Both should start with exactly the settings they have today, so that a freshly created style looks no different until someone changes it.

The block for slots 5 and 6 prepares a single entry in i: Text1 as the font color, a fill reference with style color -1, fresh shape properties from CreateSpPr, and a solid PhColor brush with 0.5 in the third transform position. It then finishes with a chained assignment, so both array elements receive the same reference. The comment above that assignment already admits the consequence: a change made through one slot shows in the other. The two slots are separate positions in the table and merely happen to start with equal settings, so equal content is right and shared identity is the fault.

Suppose some code takes a fresh 327 style and replaces the _fill on the _spPr of entry 5 with a solid Light1 brush. Under the present lines, entry 6 then reads Light1 too, although nothing touched it, and a reference comparison of the two slots gives true. With separate entries, entry 5 reads Light1, entry 6 still has PhColor with 0.5, and the comparison gives false. For a style nobody modifies, both slots carry the same values as before.

I want the whole setup to run once per slot, with slot taking the values 5 and 6 and each pass storing its own i. Copying the finished entry is the other obvious route, but a shallow copy would still share _spPr and the brush, which are exactly the parts most likely to be changed. Writing the block out twice would also separate the objects, yet it leaves two definitions that must be kept equal by hand. Running the same statements for both slots keeps one definition and still gives each slot its own CreateSpPr result and its own SolidColorBrush.

The point to check is SetStyleEntry, which takes i by ref. On the second pass it receives the entry just stored in slot 5, so it has to put a new object in i and not refill the old one. The step to slot 7 already depends on the same behavior, since it too is handed an entry that has just been stored, so this probably holds; a reference check on the slots settles it. The cost is one more small entry per created style. The file header states that slots 5 and 6 hold the same object, and that sentence has to change along with the code.

A test should create the 327 style, which the creation switch obtains through CreateDefault6, and assert that entries 5 and 6 are different references, as are their _spPr and _fill objects. It should then confirm that both begin with the same font color, fill reference color and brush color, and that replacing the fill of one leaves the other alone, in both directions. Serialized output of an untouched style should also stay the same, because the REST style converter serializes a newly constructed ChartStyle and the values in both slots do not move.

@@ -2,9 +2,9 @@
  * Builds the chart style constructed with id 327: a circle marker of size 6 and a table of 30
  * style entries. Each entry is started by SetStyleEntry on the shared variable i, which it
  * receives by ref. Line settings, fills, text formats or text body properties are then layered
- * onto that entry, and it is stored in its slot. Every slot from 0 to 29 is assigned, and slots 5
- * and 6 hold the same object. The array is attached to the style only after the last slot is
- * filled.
+ * onto that entry, and it is stored in its slot. Every slot from 0 to 29 is assigned an entry of
+ * its own; slots 5 and 6 start with the same settings but do not share an object. The array is
+ * attached to the style only after the last slot is filled.
  */
 using System;
 using GrapeCity.Core;
@@ -94,17 +94,20 @@
             i._bodyPr.AutoFit = ChartDefaults.Rect;
             styleEntries[4] = i;
 
-            SetStyleEntry(ref i, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            // Entries whose shape properties use PhColor also give their fill or line reference
-            // the style color -1; this pairing runs through entries 5 to 9 and 25.
-            i._fillRef._color = SchemeColor.CreateStyleColor(-1);
-            i._spPr = CreateSpPr();
-            // Here the single transform value is in the third slot, unlike the two-value pairs
-            // used elsewhere.
-            i._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.5, null, null, null));
-            // Slots 5 and 6 get the same reference, so any change made later to one of them also
-            // shows in the other.
-            styleEntries[5] = styleEntries[6] = i;
+            // Slots 5 and 6 have the same settings, but each pass builds a separate entry with its
+            // own shape properties and brush, so a later change to one does not show in the other.
+            for (int slot = 5; slot <= 6; slot++)
+            {
+                SetStyleEntry(ref i, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+                // Entries whose shape properties use PhColor also give their fill or line reference
+                // the style color -1; this pairing runs through entries 5 to 9 and 25.
+                i._fillRef._color = SchemeColor.CreateStyleColor(-1);
+                i._spPr = CreateSpPr();
+                // Here the single transform value is in the third position, unlike the two-value
+                // pairs used elsewhere.
+                i._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.5, null, null, null));
+                styleEntries[slot] = i;
+            }
 
             SetStyleEntry(ref i, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             i._lnRef._color = SchemeColor.CreateStyleColor(-1);
